Restore in CampaignManager has grown into one long method that does four separate jobs in a row. It places the islands, links them, rates difficulty and picks the boss, then scatters the obelisks. The sector and ring arithmetic is written out twice, and the "next sector" index formula is copied into two link rules. That makes the layout hard to read and easy to break when a rule is tweaked. Please split it into clearly separated stages with the index arithmetic in one place. The seeded layout must stay exactly the same, so existing saves rebuild identically.

Restore currently seeds the generator from save.worldSeed and then does everything inline. It computes count, allocates islandList, and runs one loop that places each island with jittered angle and radius. A second loop links the islands. It then computes steps from the start island, finds the boss as the island with the greatest step count, and assigns jittered difficulties. Last, it collects candidate islands and hands out obelisk fragments. The comments already name these stages, so the method is really four procedures run back to back with shared locals.

The weakness is the duplication and the mixing, not any wrong result. The placement loop and the link loop both open with the same pair of lines, int s = i / islandsPerSector and int k = i % islandsPerSector. The link loop also spells out ((s + 1) % numSectors) * islandsPerSector in two rules, once bare and once with + k on the end. Those two rules do the same thing: link island k of this sector to island k of the next sector. They differ only in the condition, k == 0 or k == 2 on an even sector. Anyone adjusting the layout has to keep these copies in step by hand. The locals count, steps, boss and candidates also all live in one scope, so it is not obvious which stage needs which value.

I want to turn each stage into its own private method and have Restore call them in order: PlaceIslands, LinkIslands, RateDifficulty and PlaceObelisks. The island index arithmetic goes into three small static helpers. SectorOf(i) is i / islandsPerSector, RingOf(i) is i % islandsPerSector, and IslandAt(s, k) is (s % numSectors) * islandsPerSector + k. Putting the modulo inside IslandAt means a caller can ask for sector s + 1 and get the wrap from the last sector back to sector 0 for free. That is exactly what the two inline formulas did by hand.

The hard constraint is determinism. The class comment says a saved campaign is rebuilt the same, and a new campaign goes through Generate, which calls Restore. Loading an existing save calls Restore directly. Every Random.Range call therefore has to happen in the same order and the same number of times as today. Placement draws three values per island in index order: the seed, the angle jitter and the radius jitter. Linking draws nothing. Difficulty draws one jitter per island after the boss is known. The obelisk stage draws one pick per fragment but the last. With the stages called in that order, and each loop body left as it is apart from its s and k lines, the sequence of draws is the same. I will put a comment in Restore saying the order matters, because that is the one thing a later reader could break by moving a call around.

I considered a single helper that returns both sector and ring through out parameters. It would save one line per loop but read worse than two tiny named functions, and the file has no out-parameter style anywhere. I also considered keeping Restore whole and only pulling out IslandAt. That removes the formula copies but leaves a method whose locals still leak across stages, and it would not make the boss index an explicit value passed from one stage to the next. Splitting the stages is the change that makes the data flow visible. RateDifficulty returns the boss, and PlaceObelisks takes the boss and the lore count.

In the link loop I can fold the two cross-sector rules into one condition, k == 0 || (k == 2 && (s & 1) == 0), with a single Link(i, IslandAt(s + 1, k)). The ring-outward rule becomes Link(i, IslandAt(s, k + 1)). When k + 1 < islandsPerSector, that is s * islandsPerSector + k + 1, which equals i + 1. The order of Link calls per island is unchanged: the outward link first, then the cross link. So each island's connections array fills its slots in the same order as before. That matters for anything that walks connections in order, such as UnlockLinked and StepsFrom.

Some examples confirm the indices, with islandsPerSector at 4 and numSectors at 8. For i = 10, today s is 2 and k is 2. The outward link goes to 11, and the cross link goes to ((2 + 1) % 8) * 4 + 2 = 14. Under the new lines, IslandAt(2, 3) is 11 and IslandAt(3, 2) is 3 * 4 + 2 = 14. For i = 28, s is 7 and k is 0. Today the cross link goes to ((7 + 1) % 8) * 4 = 0. With the new lines, IslandAt(8, 0) is (8 % 8) * 4 + 0 = 0. For an island on ring 2 of an odd sector, say i = 6 with s = 1, neither today's rules nor the folded condition add a cross link from it, so it still links only to 2, 5 and 7.

The count local disappears. PlaceIslands allocates islandList with islandsPerSector * numSectors, the same product count held. Every later loop then runs to islandList.Length, which is the same number. Generate already loops on islandList.Length, so nothing outside Restore depended on count.

RateDifficulty keeps its body: the StepsFrom call, the boss search, the clamped jittered difficulty, the boss flag and the boss difficulty of 1f. Its only new lines are the method header and return boss. Its comment gains a note that it returns the boss index, so the comment says what the method hands back.

PlaceObelisks takes the boss and save.totalLoreCount as an int rather than the whole SaveGame, since that count is all it reads. I also read GetStartIsland() once into a local start before the candidate loop instead of calling it on every iteration. GetStartIsland has no side effects and returns a constant, so this changes no result. It simply makes the filter read as "not the boss and not the start". The fragment loop, the RemoveAt, and the final assignment of fragments - 1 to the boss island stay as they are.

The old comment above the placement loop described both placement and linking in one sentence. Once the loops are separate methods, I split it so each half sits on the method it describes. PlaceIslands gets the jitter sentence, and LinkIslands gets the sentence about rings linking outward, the inner ring linking round and every other sector linking across on ring 2. Without that, the comment on PlaceIslands would describe links it no longer makes.

No public surface moves. Generate, Restore, GetStartIsland, Unlock, Complete, UnlockLinked, IsInProgress, SetInProgress, islandList, skillTree, iconStyle and the two sizing fields keep their names and signatures. The menu code calls Restore and then reads islandList[...].obelisk. The campaign test reads islandList[next].seed after completing the start island and unlocking its links. Both keep working as long as the layout is identical, which is the whole point. SaveGame sizes levelState from islandsPerSector * numSectors, the same product PlaceIslands uses, so the arrays stay aligned. The new helpers and stage methods are private or static-private, so nothing else can come to depend on them by accident.

One edge worth noting is that islandsPerSector is a public static int, not a const, so it could be set lower than 3. In that case k never reaches 2 and the ring-2 cross links simply never fire, both before and after. If it were 1, the outward rule never fires and only the inner ring links, again the same in both versions. IslandAt only applies the modulo to the sector, so a ring index is never wrapped. Callers only ever pass k + 1 guarded by k + 1 < islandsPerSector, or a k taken from RingOf.

A test should pin down that the refactor is invisible. For a few fixed worldSeed values, Restore should give the same seed, coords, connections, difficulty, boss flag and obelisk for every island as a recorded snapshot. It is also worth asserting a couple of specific links directly from the layout rules. Island 10 should list 11 and 14 among its connections. Island 28 should list 29 and 0. Island 6 should list only 2, 5 and 7. That would catch any slip in the folded condition or the wrap.

@@ -34,14 +34,34 @@
 
     public void Restore(SaveGame save) {
         Random.InitState(save.worldSeed);
-        int count = islandsPerSector * numSectors;
-        islandList = new Island[count];
+        // Each stage draws from the seeded generator in turn; keep this order, or a saved campaign
+        // would not be rebuilt the same.
+        PlaceIslands();
+        LinkIslands();
+        int boss = RateDifficulty();
+        PlaceObelisks(boss, save.totalLoreCount);
+        inProgress = true;
+    }
 
-        // Island k of sector s sits on ring k, at the sector's angle with a little jitter. Rings
-        // link outward, the inner ring links round, and every other sector links across on ring 2.
-        for (int i = 0; i < count; i++) {
-            int s = i / islandsPerSector;
-            int k = i % islandsPerSector;
+    static int SectorOf(int i) {
+        return i / islandsPerSector;
+    }
+
+    static int RingOf(int i) {
+        return i % islandsPerSector;
+    }
+
+    // The island on ring k of sector s; sectors wrap round, so sector numSectors is sector 0.
+    static int IslandAt(int s, int k) {
+        return (s % numSectors) * islandsPerSector + k;
+    }
+
+    // Island k of sector s sits on ring k, at the sector's angle with a little jitter.
+    void PlaceIslands() {
+        islandList = new Island[islandsPerSector * numSectors];
+        for (int i = 0; i < islandList.Length; i++) {
+            int s = SectorOf(i);
+            int k = RingOf(i);
             Island isle = new Island();
             isle.idx = i;
             isle.seed = Random.Range(0, 100000);
@@ -51,51 +71,57 @@
             isle.connections = new int[] { -1, -1, -1, -1 };
             islandList[i] = isle;
         }
-        for (int i = 0; i < count; i++) {
-            int s = i / islandsPerSector;
-            int k = i % islandsPerSector;
+    }
+
+    // Rings link outward, the inner ring links round, and every other sector links across on ring 2.
+    void LinkIslands() {
+        for (int i = 0; i < islandList.Length; i++) {
+            int s = SectorOf(i);
+            int k = RingOf(i);
             if (k + 1 < islandsPerSector) {
-                Link(i, i + 1);
+                Link(i, IslandAt(s, k + 1));
             }
-            if (k == 0) {
-                Link(i, ((s + 1) % numSectors) * islandsPerSector);
-            }
-            if (k == 2 && (s & 1) == 0) {
-                Link(i, ((s + 1) % numSectors) * islandsPerSector + k);
+            if (k == 0 || (k == 2 && (s & 1) == 0)) {
+                Link(i, IslandAt(s + 1, k));
             }
         }
+    }
 
-        // Difficulty rises with the number of links from the start; the farthest island is the boss.
+    // Difficulty rises with the number of links from the start; the farthest island is the boss,
+    // and its index is returned.
+    int RateDifficulty() {
         int[] steps = StepsFrom(GetStartIsland());
         int boss = 0;
-        for (int i = 0; i < count; i++) {
+        for (int i = 0; i < islandList.Length; i++) {
             if (steps[i] > steps[boss]) {
                 boss = i;
             }
         }
-        for (int i = 0; i < count; i++) {
+        for (int i = 0; i < islandList.Length; i++) {
             islandList[i].difficulty = Mathf.Clamp01(0.1f + 0.8f * steps[i] / steps[boss] + Random.Range(-0.05f, 0.05f));
         }
         islandList[boss].boss = true;
         islandList[boss].difficulty = 1f;
+        return boss;
+    }
 
-        // One obelisk for each story fragment: the last on the boss island, the others on
-        // islands drawn from the rest.
+    // One obelisk for each story fragment: the last on the boss island, the others on
+    // islands drawn from the rest.
+    void PlaceObelisks(int boss, int loreCount) {
+        int start = GetStartIsland();
         List<int> candidates = new List<int>();
-        for (int i = 0; i < count; i++) {
-            if (i != boss && i != GetStartIsland()) {
+        for (int i = 0; i < islandList.Length; i++) {
+            if (i != boss && i != start) {
                 candidates.Add(i);
             }
         }
-        int fragments = Mathf.Max(1, save.totalLoreCount);
+        int fragments = Mathf.Max(1, loreCount);
         for (int f = 0; f < fragments - 1 && candidates.Count > 0; f++) {
             int pick = Random.Range(0, candidates.Count);
             islandList[candidates[pick]].obelisk = f;
             candidates.RemoveAt(pick);
         }
         islandList[boss].obelisk = fragments - 1;
-
-        inProgress = true;
     }
 
     void Link(int a, int b) {
